The import method for V6 flanges mixes three jobs: reading entity values, supplying defaults for a missing leg length and a missing bend relief type, and building the operation. The same cast and lookup is written out for each double parameter, and the two default blocks interrupt the list of values in the middle. Please tidy this so the method reads as a plain sequence of flange values, with each fallback rule in a place of its own. Imported flanges, default values, the console message and the order of reads must stay exactly as they are.

The import method collects a long row of values from the entity and passes them to the FlangeOperation constructor. Six of those values are double parameters: legLength, bendRadius, kFactor, unfoldLength, bendReliefDepth and bendReliefWidth. Each spells out the same expression, a DoubleParameter cast around getImportObject around entity.getObject, and only the attribute name differs. The name is the only informative part of such a line, and it sits at the far end behind text that never changes.

The second awkwardness is the pair of fallbacks. A null legLength leads to a console message and a fresh double parameter with value 1.0, and a null bendReliefType leads to a fresh integer parameter with value 0. Both blocks sit inline between ordinary reads, so someone checking the constructor arguments against the entity attributes has to step over branches that concern one value each. The variables are also assigned twice, which makes it less obvious that everything after the block sees a non-null parameter.

I want one small private method for the repeated double lookup and one for each of the two defaulted values. The double lookup takes the entity and the attribute name and returns the cast result, null included. The leg length method uses that lookup and then applies its fallback. The relief type method does its own IntegerParameter cast, since it is the only integer parameter among these reads and a shared integer lookup would have a single user.

A single generic "import or default" method looks tempting, but the two cases differ in more than type. Leg length prints a message and the relief type does not, the names come from newDoubleName and newIntegerName, and the creation calls are newDoubleParameter and newIntegerParameter. Folding that into one method would need flags or a type switch, which is harder to read than two short methods. I also leave the kFactor type assignment where it is: it is not a default but an adjustment to a parameter that was found, and moving it would gain little.

Order matters here, because getImportObject probably converts referenced objects as it goes, and generated names probably depend on when they are requested. Each new call therefore stands exactly where the old expression stood. legLength is still read after legLengthType and before bendRadius, and its default is still created before bendRadius is looked up. The relief type is still settled between unfoldLength and bendReliefDepth. Inside the leg length method the message still comes before the name is generated.

The parameter table deserves the same care. It is fetched right after the design sketch, whether or not a default turns out to be needed, and a lookup through the current import workspace could fail. Fetching it lazily inside the fallbacks would change when, or whether, such a failure shows up. So the fetch stays up front and the table is passed as an argument to the two methods that may create something in it. The comment above the fetch should say that, since the creation no longer happens in the same method body.

Take an entity whose legLength resolves to null and whose bendReliefTypeParameter resolves to a parameter holding 2. Today the message is printed, legLength becomes a new parameter of 1.0, and the relief type remains the imported one. With the new methods the leg length lookup returns null, the same message is printed and the same newDoubleParameter call supplies 1.0, while the relief type method returns the imported parameter untouched. If instead legLength is a parameter of 5.0 and the relief type is null, both forms keep 5.0, print nothing and create an integer parameter of 0.

The optional values need one explicit check. bendReliefDepth and bendReliefWidth can be null today and reach the constructor that way, as can bendRadius and unfoldLength. The shared lookup must not invent a value or complain for them, so it contains nothing beyond the cast and the two calls. The remark that relief depth and width have no default is still useful, and it belongs with the relief type rule.

Nothing outside has to move. SchemaVersionManager only constructs this sponsor with a converter and registers it through replaceConversionSponsor, and the new methods are private. A test should import one flange with both optional parameters missing and one with both present, then pin the values 1.0 and 0, the single message in the first case, the absence of new parameters in the second, and a null relief depth and width passing through as null.

@@ -30,41 +30,28 @@
 		{
 			DesignSketch designSketch = importDesignSketch(entity);
 			// The parameter table of the current import workspace's owned design is fetched up
-			// front, because that table is where the default parameters below are created.
+			// front and handed to the import methods that may create a default parameter in it.
 			ParameterTable parameterTable = ((DesignWorkspaceSponsor)getConversionSponsor("DesignWorkspace")).getCurrentImportWorkspace().getOwnedDesignLocal().getParameterTable();
 			OperationTargetProxy edgeProxy = (OperationTargetProxy)getImportObject(entity.getObject("edgeProxy"));
 			int legLengthType = entity.getInteger("legLengthType");
-			DoubleParameter legLength = (DoubleParameter)getImportObject(entity.getObject("legLength"));
-			// A missing leg length is replaced by a new double parameter with a freshly generated
-			// name and a value of 1.0, and a message is printed to standard output.
-			if (legLength == null)
-			{
-				java.lang.System.@out.println("Got null for Flange leglength parameter. Setting leg length to 1. ");
-				legLength = parameterTable.newDoubleParameter(newDoubleName(), null, new java.lang.Double(1.0), false);
-			}
-			DoubleParameter bendRadius = (DoubleParameter)getImportObject(entity.getObject("bendRadius"));
+			DoubleParameter legLength = importLegLength(entity, parameterTable);
+			DoubleParameter bendRadius = importDoubleParameter(entity, "bendRadius");
 			AngleParameter bendAngle = (AngleParameter)getImportObject(entity.getObject("bendAngle"));
 			int bendAlignmentType = entity.getInteger("bendAlignmentType");
 			bool reversed = entity.getBoolean("reversed");
 			bool bendOnly = entity.getBoolean("isBendOnly");
 			bool matchTaper = entity.getBoolean("matchTaper");
 			bool useUnfoldLength = entity.getBoolean("useUnfoldLength");
-			DoubleParameter kFactor = (DoubleParameter)getImportObject(entity.getObject("kFactor"));
+			DoubleParameter kFactor = importDoubleParameter(entity, "kFactor");
 			// When a k-factor parameter is present, its type is set to 3 before use.
 			if (kFactor != null)
 			{
 				kFactor.setType(3);
 			}
-			DoubleParameter unfoldLength = (DoubleParameter)getImportObject(entity.getObject("unfoldLength"));
-			IntegerParameter bendReliefType = (IntegerParameter)getImportObject(entity.getObject("bendReliefTypeParameter"));
-			// A missing relief type becomes a new integer parameter holding 0. Relief depth and
-			// width get no such default and may stay null.
-			if (bendReliefType == null)
-			{
-				bendReliefType = parameterTable.newIntegerParameter(newIntegerName(), null, new java.lang.Integer(0), false);
-			}
-			DoubleParameter bendReliefDepth = (DoubleParameter)getImportObject(entity.getObject("bendReliefDepth"));
-			DoubleParameter bendReliefWidth = (DoubleParameter)getImportObject(entity.getObject("bendReliefWidth"));
+			DoubleParameter unfoldLength = importDoubleParameter(entity, "unfoldLength");
+			IntegerParameter bendReliefType = importBendReliefType(entity, parameterTable);
+			DoubleParameter bendReliefDepth = importDoubleParameter(entity, "bendReliefDepth");
+			DoubleParameter bendReliefWidth = importDoubleParameter(entity, "bendReliefWidth");
 			bool trimSideBends = entity.getBoolean("trimSideBends");
 			// Each imported or defaulted value goes to the constructor in this exact order, and
 			// the operator argument is not part of the call.
@@ -72,5 +59,35 @@
 			flangeOperation.setisV6Flange(true);
 			return flangeOperation;
 		}
+
+		private DoubleParameter importDoubleParameter(RoseObject entity, string attributeName)
+		{
+			return (DoubleParameter)getImportObject(entity.getObject(attributeName));
+		}
+
+		// A missing leg length is replaced by a new double parameter with a freshly generated
+		// name and a value of 1.0, and a message is printed to standard output.
+		private DoubleParameter importLegLength(RoseObject entity, ParameterTable parameterTable)
+		{
+			DoubleParameter legLength = importDoubleParameter(entity, "legLength");
+			if (legLength == null)
+			{
+				java.lang.System.@out.println("Got null for Flange leglength parameter. Setting leg length to 1. ");
+				legLength = parameterTable.newDoubleParameter(newDoubleName(), null, new java.lang.Double(1.0), false);
+			}
+			return legLength;
+		}
+
+		// A missing relief type becomes a new integer parameter holding 0. Relief depth and
+		// width get no such default and may stay null.
+		private IntegerParameter importBendReliefType(RoseObject entity, ParameterTable parameterTable)
+		{
+			IntegerParameter bendReliefType = (IntegerParameter)getImportObject(entity.getObject("bendReliefTypeParameter"));
+			if (bendReliefType == null)
+			{
+				bendReliefType = parameterTable.newIntegerParameter(newIntegerName(), null, new java.lang.Integer(0), false);
+			}
+			return bendReliefType;
+		}
 	}
 }
